On the team edit screen, removing the unit in the leader slot leaves the remaining members without a leader, and the player has to sort that out by hand. When the leader is removed, the first remaining member in slot order should become leader and move into the leader slot, leaving its old slot empty. Other members keep their slots. Removing a non-leader, or the last unit, should work as it does today.

DidTapEventButton2 treats every row alike. It writes -1 to the tapped unit's team leader field, writes -1 and -1 to its team number and slot, and then rebuilds the screen. Nothing there asks whether the unit came from slot 0. That slot is special: the recommendation code gives the team number as leader value only to the member at index 0, and -1 to everyone else. So taking out the leader leaves members whose leader value is still -1 and a team that nobody leads. Such a team is probably refused when the player presses OK, though the save check should be read to confirm that.

The row already carries ItemIndex, so the handler can tell a leader from an ordinary member without looking anything up. After clearing the tapped unit, I walk m_teamUnitList from index 1 and put the first non-null unit into slot 0. I do this before OpenTeamEditMain, so the rebuilt screen should already show the new leader. Refusing to remove the leader would be simpler, but it would take away something the player can do now and would need a new message. Closing every gap by shifting all members up would move units the player never touched, so I move only one.

Putting a unit into a slot takes two calls that must agree: the leader value and the number with its slot. The recommendation loop already spells out that rule, and promotion needs the same one, so I give it a single private method and use it in both places. For recommended teams the calls keep their order and arguments: index 0 gets the team number as leader value, any later index gets -1, and the slot is the index. The method takes a MIRORIA.OwnUnitData; the recommended members are probably of that type already, since they get the same update calls, and the compiler will settle it.

Take team 1 with units A, B and C in slots 0, 2 and 3. Removing A today clears A and leaves B in slot 2 and C in slot 3, with no leader. With the change, B gets leader value 1 and slot 0, slot 2 becomes empty, and C stays in slot 3. Removing C from the full team has ItemIndex 3, so it only clears C, exactly as now. If A is the only unit, the walk finds nothing and the team simply ends up empty.

The refusal that returns early at the top of the handler still comes first, so a blocked team sees no promotion either. A test should pin down the A, B, C case including the untouched slot 3, a leader removed from a team of one, and a non-leader removal that leaves slot 0 alone. It should also check that a recommended team with a null entry still places the remaining members at their own indices.

@@ -326,12 +326,7 @@
 					if (member [i] == null) {
 						continue;
 					}
-					if (i == 0) {
-						member [i].UpdateFromTeamLeader (this.m_teamNumber);
-					} else {
-						member [i].UpdateFromTeamLeader (-1);
-					}
-					member [i].UpdateFromTeamNumber (this.m_teamNumber, i); 
+					this.AssignToSlot (member [i], i);
 				}
 				// The screen is not rebuilt inside the callback. Setting the flag lets Update
 				// rebuild it.
@@ -385,6 +380,33 @@
 		// Setting -1 takes the unit out of the team, and the screen is then rebuilt without it.
 		item.UnitData.UpdateFromTeamLeader (-1);
 		item.UnitData.UpdateFromTeamNumber (-1, -1);
+		// Slot 0 is the leader slot, so the remaining members need a new leader.
+		if (item.ItemIndex == 0) {
+			this.PromoteNextLeader ();
+		}
 		Scene_TeamEdit.SharedInstance.OpenTeamEditMain ();
 	}
+
+	//============================================================
+	// privateメソッド
+	//============================================================
+	/// <summary>
+	/// Moves the first remaining member into the leader slot. The other members keep their slots,
+	/// and nothing happens when no member is left.
+	/// </summary>
+	private void PromoteNextLeader ()
+	{
+		for (int index = 1; index < this.m_teamUnitList.Length; index++) {
+			if (this.m_teamUnitList [index] != null) {
+				this.AssignToSlot (this.m_teamUnitList [index], 0);
+				return;
+			}
+		}
+	}
+	// Puts a unit into a slot of this team. Only the unit in slot 0 is marked as leader.
+	private void AssignToSlot (MIRORIA.OwnUnitData unit, int slot)
+	{
+		unit.UpdateFromTeamLeader ((slot == 0) ? this.m_teamNumber : -1);
+		unit.UpdateFromTeamNumber (this.m_teamNumber, slot);
+	}
 }
